The private code that works out which field of a row holds the key is harder to follow than its job warrants: it handles several JSON attributes per field, though a field carries at most one. Simplify it, with lookups giving exactly the same results.

GetFieldNameByJsonAttribute walks the public fields of a type and, for each one, fetches an array of JsonPropertyAttribute, skips the field if the array is empty, then loops over the array comparing PropertyName. Json.NET declares that attribute as not repeatable, so the array holds zero or one entry. The inner loop therefore never takes a second step, and the length check only guards a loop that would do nothing on an empty array anyway. The helpers above it add to the noise: GetFieldNameByPK and GetPKValue each store a result in a local only to return it on the next line.

I want the code to state the real rule: a field either has the attribute or it does not, and it is the key field when the name matches. Attribute.GetCustomAttribute says this directly, returning a single attribute or null, so one condition replaces both the empty check and the inner loop. It comes from System.Reflection's companion type in System, so no new dependency is needed. I also considered passing the FieldInfo itself around instead of its name, since GetPKValue turns the name back into a field. That would change what happens when no field matches: today GetField receives null and throws ArgumentNullException, whereas a null FieldInfo would fail differently. I keep the name-based lookup for that reason.

Take a row type with an unannotated field Note and a field Id marked with the JSON name "id", and a PK of "id". At present Note yields an empty array and is skipped, and Id yields one entry whose name matches, so "Id" comes back. With the single-attribute form, Note yields null and fails the condition, and Id matches, so "Id" comes back again. With a PK of "missing", both forms run through every field and return null.

Fields are still visited in the same order, so the first match still wins, and the cast to E in GetPKValue still fails in the same way on a mismatched type. The wrappers that call FindByPK and FindMultipleByPK need no change, because only private helpers are touched. A test should pin down a row type that mixes annotated and unannotated fields, with a key field whose C# name differs from its JSON name, plus a PK that matches nothing.

@@ -64,28 +64,20 @@
 		}
 
 		private string GetFieldNameByPK() {
-			Type type = typeof(T);
-			string fieldName = GetFieldNameByJsonAttribute(type, PK);
-			return fieldName;
+			return GetFieldNameByJsonAttribute(typeof(T), PK);
 		}
 
 		private E GetPKValue(T item) {
 			FieldInfo field = item.GetType().GetField(GetFieldNameByPK());
-			E value = (E)field.GetValue(item);
-			return value;
+			return (E)field.GetValue(item);
 		}
 
 		private static string GetFieldNameByJsonAttribute(Type type, string jsonAttribute) {
 			FieldInfo[] fields = type.GetFields();
 			for (int i = 0; i < fields.Length; i++) {
-				JsonPropertyAttribute[] attributes = (JsonPropertyAttribute[])fields[i].GetCustomAttributes(typeof(JsonPropertyAttribute), false);
-				if (attributes.Length == 0) {
-					continue;
-				}
-				for (int j = 0; j < attributes.Length; j++) {
-					if (attributes[j].PropertyName == jsonAttribute) {
-						return fields[i].Name;
-					}
+				JsonPropertyAttribute attribute = (JsonPropertyAttribute)Attribute.GetCustomAttribute(fields[i], typeof(JsonPropertyAttribute), false);
+				if (attribute != null && attribute.PropertyName == jsonAttribute) {
+					return fields[i].Name;
 				}
 			}
 			return null;
